Chat-watch builds wait out their configured delay after the system goes quiet, but nothing looks at the system again before they launch. If a chat starts working during that delay, the build still runs, against files that may be half changed. A build in its delay should be put off when any chat starts, or when chat work turns out to be under way as the delay ends. It should then run once things are quiet again, without repeating builds that were not put off. Shutdown should cancel delayed builds, and a failed launch should be logged rather than lost.

The weak spot is the gap between deciding that the system is clean and actually building. When a tick finds a clean state it stops the timer and calls `TriggerChatWatchBuilds`, which marks each chat build as waiting and hands it to `Task.Delay(delayMs).ContinueWith(...)`. From then on the decision is final. The continuation calls `TriggerBuildPublic` whatever has happened in the meantime, and no handle is kept that could stop it.

The event that would tell us the decision is stale already arrives. `OnProcessingStateChanged` gets `isProcessing` as true when a chat starts, but the handler returns at once and only acts on completions. So the class is told that a chat has begun work and discards it, while one or more builds may be counting down.

Take a chat build with a `Delay` of 60. The present code computes 60000 ms and launches at second 60. If chat 7 starts at second 20 and works for two minutes, the build launches at second 60 anyway, in the middle of that work. With the new code the start at second 20 cancels the delay, clears the waiting mark and restarts the watch timer. Ticks then find chat 7 still running, and after it finishes the build gets a fresh 60 second delay.

One option is to skip the start event and only repeat the clean check when the delay ends. That is not enough alone: a chat that starts and finishes inside the delay would go unnoticed, and the delay would no longer measure quiet time. The other option is to rely only on the start event, which leaves a hole too. A chat can start between the tick's check and the moment the build is registered as delayed, and its start event would then find nothing to cancel. I want both, with the event as the normal path and the check at the end as the safety net.

The check at the end cannot be the whole of `IsCleanStateAsync`. Its third part treats unresolved autofix issues as not clean, and the builds being launched are themselves marked as waiting, so they could block themselves or one another. What matters at launch is chat work: queued messages and running processes. I therefore split those first two checks into `IsChatWorkIdleAsync`, and `IsCleanStateAsync` calls it before the autofix check. The tick still sees the same three conditions in the same order.

Putting a build off has to restart the watch timer itself. It would be tempting to wait for the next completion, but `OnUserChatCompleted` is about user chats, and the chat that interrupted the delay may be a subagent whose completion never starts the timer. The build would then be dropped silently. Starting the timer at postponement avoids that, and `StartChatWatchTimer` is documented as idempotent, so a user completion arriving later does no harm.

Restarting the timer raises a second question, namely which builds the next clean tick should schedule. Today it schedules every chat build. Suppose `lint` has a delay of 0 and `full` a delay of 60, and a chat starts at second 20. `lint` has been launched already and only `full` is put off. If the next clean tick scheduled everything, `lint` would run again, and if its failure is what starts chats, the pair could keep each other going. So I record what is due: a user-chat completion makes all chat builds due, as now, while a postponement makes only that build due. Here the next clean tick picks `full` alone, unless a user chat has completed meanwhile.

Ordering matters because ticks and events run on different threads. The due state is set before the timer is started, and a tick stops the timer before it takes the due state. A request that comes in between is therefore either taken by that tick or covered by a newly started timer. For the same reason the waiting mark is cleared before a name is recorded as postponed. Otherwise a tick could take the name, see the build as still waiting, skip it and lose it.

Each delayed build needs exactly one outcome. I keep the delayed builds in a dictionary from `BuildManager` to its `CancellationTokenSource`, and a launch has to remove its own entry before going further. The removal compares the token source as well as the key, because a delay can run out just as the build is cancelled and scheduled again. In that case the old launch finds a different source and stops, leaving the newer one alone.

Once a launch has claimed its entry, a start event no longer reaches it. That leaves a short window while `IsChatWorkIdleAsync` is awaited, and a chat that starts right after the queue and process checks can still overlap with the build. I accept that: it shrinks the exposure from the whole delay to an instant, and closing it fully would need cooperation from the build side.

Failures need explicit handling once this is an async method. At present an exception from `TriggerBuildPublic` is never observed, and the waiting mark probably stays set, which would make later ticks skip the build. The new method logs the error and clears the mark. I do not retry automatically, since a build that always fails to launch would loop. The same branch covers an exception from the final check, so that build waits for the next user-chat completion.

A zero delay deserves care. With `ContinueWith` the launch leaves the calling thread, whereas an async method awaiting `Task.Delay(0)` carries on synchronously and would launch inside the loop over builds. Wrapping the call in `Task.Run` keeps one slow launch from holding up the rest. On disposal I unsubscribe, cancel the delayed builds under the lock, set a flag that refuses new schedules and postponements, and then stop the timer. Only a launch that has already claimed its entry can still go through.

I call `SetWaitingForDelay(false)` while holding the new lock. It is probably a simple setter, but it still has to be checked that it raises nothing that calls back here from another thread. The new lock may be held while the timer lock is taken, because postponing starts the timer, and nothing takes them in the opposite order. The program registers this class with `Hosted<ChatBuildWatcher>()`, and that needs no change, as no public member gains or loses anything.

A test should pin down a start during the delay, which must prevent the launch and lead to exactly one launch after the system is quiet. It should cover the same case with a subagent chat, since no user completion follows there. Two builds with different delays should show that only the one put off runs again, and a user completion in between should make both run. Beyond that I would check a busy process at the end of the delay with no start event, disposal during the delay, and a throwing launch that leaves the waiting mark cleared.

@@ -1,6 +1,7 @@
 namespace Agent.Services.Build;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,25 @@
     private volatile bool _chatWatchTimerActive;
     private readonly object _chatWatchTimerLock = new object();
 
+    /// <summary>
+    /// Guards the fields below. It may be held while _chatWatchTimerLock is taken, never the
+    /// other way round.
+    /// </summary>
+    private readonly object _dueBuildsLock = new object();
+    /// <summary>
+    /// Chat builds sitting out their configured delay, each with the source that cancels it.
+    /// </summary>
+    private readonly Dictionary<BuildManager, CancellationTokenSource> _delayedBuilds = new();
+    /// <summary>
+    /// Names of builds that were put off and are due at the next clean state.
+    /// </summary>
+    private readonly HashSet<string> _postponedBuildNames = new();
+    /// <summary>
+    /// Set when a user chat completes: every chat build is due at the next clean state.
+    /// </summary>
+    private bool _allChatBuildsDue;
+    private bool _disposed;
+
     public ChatBuildWatcher(
         BuildService buildService,
         ChatService chatService,
@@ -65,13 +85,25 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Stops the timer before unsubscribing. A tick already in flight may still finish and trigger
-    /// builds after this returns.
+    /// Unsubscribes, cancels every build still in its delay and stops the timer. A build whose
+    /// delay has already run out may still launch after this returns.
     /// </summary>
     public void Dispose()
     {
+        _claudeCodeInstanceManager.OnProcessingStateChanged -= OnProcessingStateChanged;
+
+        lock (_dueBuildsLock)
+        {
+            _disposed = true;
+            foreach (var kvp in _delayedBuilds)
+            {
+                kvp.Value.Cancel();
+                kvp.Key.SetWaitingForDelay(false);
+            }
+            _delayedBuilds.Clear();
+        }
+
         StopChatWatchTimer();
-        _claudeCodeInstanceManager.OnProcessingStateChanged -= OnProcessingStateChanged;
     }
 
     /// <summary>
@@ -79,9 +111,18 @@
     /// </summary>
     private void OnProcessingStateChanged(int chatId, bool isProcessing)
     {
-        // Only react when processing completes (not when it starts)
+        // Any chat that starts, subagents included, may be about to change files, so builds still
+        // in their delay are put off.
         if (isProcessing)
         {
+            try
+            {
+                PostponeDelayedBuilds(chatId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error postponing chat builds for chat {ChatId}", chatId);
+            }
             return;
         }
 
@@ -148,7 +189,51 @@
             _logger.LogError(ex, "Error notifying deploys of chat completion for chat {ChatId}", chatId);
         }
 
+        // Set before the timer starts, so the tick that finds a clean state cannot miss it.
+        lock (_dueBuildsLock)
+        {
+            _allChatBuildsDue = true;
+        }
+
         StartChatWatchTimer();
+    }
+
+    /// <summary>
+    /// Put off every build that is still in its delay because a chat has started working.
+    /// </summary>
+    private void PostponeDelayedBuilds(int chatId)
+    {
+        lock (_dueBuildsLock)
+        {
+            foreach (var kvp in _delayedBuilds)
+            {
+                _logger.LogInformation("Chat {ChatId} started, postponing chat build '{Name}'", chatId, kvp.Key.Name);
+                kvp.Value.Cancel();
+                PostponeBuild(kvp.Key);
+            }
+            _delayedBuilds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Make one build due again at the next clean state. The timer is started here because a
+    /// subagent chat's completion would not start it.
+    /// </summary>
+    private void PostponeBuild(BuildManager buildManager)
+    {
+        lock (_dueBuildsLock)
+        {
+            // Released before the name is recorded, so a tick that takes the name does not skip the
+            // build as still waiting.
+            buildManager.SetWaitingForDelay(false);
+            if (_disposed)
+            {
+                return;
+            }
+
+            _postponedBuildNames.Add(buildManager.Name);
+            StartChatWatchTimer();
+        }
     }
 
     /// <summary>
@@ -216,7 +301,8 @@
 
             _logger.LogInformation("Clean state confirmed, triggering chat watch builds");
             // The timer is stopped before builds are triggered, so the builds' own running state
-            // cannot hold the watcher in a loop. The next user-chat completion starts it again.
+            // cannot hold the watcher in a loop. The next user-chat completion or postponed build
+            // starts it again.
             StopChatWatchTimer();
             TriggerChatWatchBuilds();
         }
@@ -227,9 +313,9 @@
     }
 
     /// <summary>
-    /// Check if system is in a clean state.
-    /// </summary>
-    private async Task<bool> IsCleanStateAsync()
+    /// Check that no message is queued and no chat process is running.
+    /// </summary>
+    private async Task<bool> IsChatWorkIdleAsync()
     {
         // Check 1: Empty queue
         var totalQueued = await _messageQueueProcessingService.GetTotalQueuedMessagesAsync();
@@ -257,6 +343,20 @@
             {
                 _logger.LogDebug(ex, "Error checking process for chat {ChatId}", chatId);
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check if system is in a clean state.
+    /// </summary>
+    private async Task<bool> IsCleanStateAsync()
+    {
+        // Checks 1 and 2: no queued messages, no running chat processes
+        if (!await IsChatWorkIdleAsync())
+        {
+            return false;
         }
 
         // Check 3: autofix config criteria — delay over, not running, conditions not met
@@ -383,6 +483,7 @@
     /// </summary>
     private void TriggerChatWatchBuilds()
     {
+        var (allDue, postponedNames) = TakeDueBuilds();
         var buildManagers = _buildService.GetBuildManagers();
         
         foreach (var buildManager in buildManagers.Values)
@@ -392,6 +493,12 @@
             // Check if this build is configured to watch chat completion
             if (buildManager.IsChatWatch())
             {
+                // Without a new user-chat completion only the builds that were put off are due
+                if (!allDue && !postponedNames.Contains(buildManager.Name))
+                {
+                    continue;
+                }
+
                 // Skip if this build is already waiting or running
                 if (buildManager.IsRunning || buildManager.IsWaitingForDelay)
                 {
@@ -405,14 +512,88 @@
                 buildManager.SetWaitingForDelay(true);
                 
                 // Schedule build with configured delay
-                var delayMs = config.Delay * 1000;
-                // Fire-and-forget: nothing awaits this task, and an exception from
-                // TriggerBuildPublic is not observed here.
-                Task.Delay(delayMs).ContinueWith(_ =>
-                {
-                    _buildService.TriggerBuildPublic(buildManager.Name);
-                });
-            }
+                ScheduleDelayedBuild(buildManager, config.Delay * 1000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hand over what is due and reset it, so overlapping ticks do not act on the same request.
+    /// </summary>
+    private (bool AllDue, HashSet<string> PostponedNames) TakeDueBuilds()
+    {
+        lock (_dueBuildsLock)
+        {
+            var due = (_allChatBuildsDue, new HashSet<string>(_postponedBuildNames));
+            _allChatBuildsDue = false;
+            _postponedBuildNames.Clear();
+            return due;
+        }
+    }
+
+    private void ScheduleDelayedBuild(BuildManager buildManager, int delayMs)
+    {
+        var cancellation = new CancellationTokenSource();
+        lock (_dueBuildsLock)
+        {
+            if (_disposed)
+            {
+                buildManager.SetWaitingForDelay(false);
+                return;
+            }
+            _delayedBuilds[buildManager] = cancellation;
+        }
+
+        // Task.Run keeps a build without delay from launching inside the caller's loop. Nothing
+        // awaits the task; LaunchAfterDelayAsync handles its own exceptions.
+        _ = Task.Run(() => LaunchAfterDelayAsync(buildManager, delayMs, cancellation));
+    }
+
+    /// <summary>
+    /// Wait out the delay, then launch the build unless it was cancelled or chat work is under way.
+    /// </summary>
+    private async Task LaunchAfterDelayAsync(BuildManager buildManager, int delayMs, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await Task.Delay(delayMs, cancellation.Token);
+            if (!TryClaimDelayedBuild(buildManager, cancellation))
+            {
+                return;
+            }
+
+            // Catches a chat that started before this build was registered as delayed.
+            if (!await IsChatWorkIdleAsync())
+            {
+                _logger.LogInformation("Chat work under way, postponing chat build '{Name}'", buildManager.Name);
+                PostponeBuild(buildManager);
+                return;
+            }
+
+            _buildService.TriggerBuildPublic(buildManager.Name);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Whoever cancelled the delay has already released the waiting mark.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error launching chat build '{Name}'", buildManager.Name);
+            buildManager.SetWaitingForDelay(false);
+        }
+    }
+
+    /// <summary>
+    /// Remove the build from the delayed ones. False when this delay was cancelled, even if the
+    /// build has been scheduled again since.
+    /// </summary>
+    private bool TryClaimDelayedBuild(BuildManager buildManager, CancellationTokenSource cancellation)
+    {
+        lock (_dueBuildsLock)
+        {
+            return _delayedBuilds.TryGetValue(buildManager, out var current)
+                && ReferenceEquals(current, cancellation)
+                && _delayedBuilds.Remove(buildManager);
         }
     }
 }
